With the arbitrary info item tool, a plain click always creates a new item, and the only way to open an existing item is to drag a box at least 5 pixels wide or high around it. Someone who clicks on an item already on the map gets a second one at that spot. Holding Shift while clicking should instead edit whatever existing items lie at or within a few screen pixels of the click, at any zoom level or map rotation. Clicks without Shift, and dragged boxes with or without it, should behave as they do today.

The tool decides between two jobs purely by the size of the finished selection. In OnStopSelect the opposite corners of the selection envelope are turned into screen positions, and if both the horizontal and the vertical difference are below TOLERANCE_IN_PIXELS, the selection is a click and CreateNewItem is called with the centre. Everything else goes to EditExistingItem with the envelope. There is no third path, so a click can never mean "open what is here".

That is awkward because the natural gesture for opening an item is to click on it. Today that gesture puts another item on top of the first, and the user has to know to draw a box instead. The size test is the cause: it is the only input to the decision, and nothing lets the user say which of the two jobs is intended.

I want an explicit signal from the user rather than a guess by the tool. One alternative is to look for an item under the cursor and edit it if one is found, creating only when nothing is there. That changes what a plain click does, makes it impossible to place two items close together, and needs a query on the dataset wrapper that I would have to check exists. A modifier key leaves the plain click alone. Lowering the tolerance is no answer either, because a tiny box still has to be drawn.

Shift is the key I pick, read through Control.ModifierKeys, which comes from the Windows Forms namespace that already supplies Keys. I test with a mask, so Shift together with another modifier still counts. The state is read first thing in OnStopSelect, before the corner conversion and before the info dataset is built, so that releasing the key a moment after the mouse button is less likely to change the outcome. OnStopSelect probably runs directly from the mouse-up event; if the selection helper defers it, the key state could already be stale, and that is worth checking by hand in ArcMap.

Routing a Shift-click straight to EditExistingItem is not enough. A clean click gives an envelope with next to no width or height, and an envelope like that would probably miss a point item unless the click lands exactly on it. The envelope has to be widened by a small reach first. I set that reach in screen pixels, because a fixed distance in map units would be huge at one zoom level and useless at another.

The reach gets its own constant, EDIT_CLICK_REACH_IN_PIXELS, also 5, instead of borrowing the click tolerance. The two numbers answer different questions: one is how much the hand may wobble during a click, the other is how near an item must be to count as clicked. Somebody tuning one should not silently alter the other.

Converting the reach to map units needs the display transformation, which the ArcMap application object offers through its Display property. I take the map positions of two pixels that lie the reach apart on one screen row and measure the straight-line distance between them. Using both coordinate differences matters: on a rotated data frame a horizontal step on screen moves in both map X and map Y, and taking only the X difference would shrink the reach, down to nothing at ninety degrees. I avoid the transformation's point-size conversion, since as far as I know it follows the reference scale used for symbols, which is not what a mouse reach should depend on.

Take a view where one pixel covers 2 map units, and a clean click at (1000, 2000). Under the present lines both differences are 0, so CreateNewItem runs with that centre whether Shift is down or not. Under the new lines the same click without Shift still creates the item. With Shift, the two probe pixels lie 10 map units apart, the envelope grows by 10 on each side, and EditExistingItem receives X from 990 to 1010 and Y from 1990 to 2010. If the map is turned by 30 degrees, the coordinate differences are about 8.66 and 5, and the distance is still 10.

A slightly shaky click shows the boundary. A 3 by 4 pixel box is below the limit both ways, so today it creates an item; with Shift it now becomes an envelope of 6 by 8 map units widened to 26 by 28. A 3 by 5 box is a drag, because 5 is not less than 5, and it goes to EditExistingItem exactly as drawn, with or without Shift. I leave drags untouched by the reach on purpose, since the user has outlined the area precisely.

The widening happens in place with Expand on the envelope taken from the selection. That is safe for the decision itself: the centre and both screen corners are worked out beforehand, so the size test sees the original box. The Envelope property of an ArcObjects geometry should hand back a copy, so the caller's selection should not move either. If no item lies inside the widened box, EditExistingItem is in the same position as when a user drags a box over empty ground, and I add no special handling for that.

The one behaviour that changes for existing users is the Shift-click, which today creates an item just like a plain click. Anyone who happens to hold Shift while placing items will now get the editing path. I consider that acceptable, as the present code gives Shift no meaning of its own here. The tooltip text comes from resources and does not mention the key, so for now the gesture is documented only in the code comments.

Several comments have to move with the behaviour. The overview says a box under the tolerance creates an item, the note on the centre says it is used for any click, and the 3 by 4 example says such a box creates an item; each is only true without Shift. The class summary is a placeholder, so it is a good place to state the three gestures. The new import for the display namespace also needs the project to reference that ArcGIS assembly, which it probably does already but should be confirmed at build.

A test would have to stand in for the ArcMap display and the dataset. It should pin down four cases: a plain click creates at the centre, a Shift-click edits with an envelope grown by the reach, a 3 by 5 pixel box edits with the envelope unchanged both with and without Shift, and a rotated transformation gives the same reach as an unrotated one. By hand, I would try a Shift-click a few pixels beside an item at two very different scales and expect it to open both times.

@@ -3,8 +3,9 @@
  * starts a rectangle-selection helper, and deactivating the tool cancels any selection still in
  * progress. When a finished selection reaches OnStopSelect, the envelope's opposite corners are
  * converted to screen pixels. A box under the pixel tolerance in both width and height counts as a
- * point click and creates a new item at the centre. Any larger box is passed as an envelope for
- * editing existing items. The tool is enabled only during an edit session on the current project
+ * point click and creates a new item at the centre, unless Shift is held: a Shift-click edits the
+ * existing items within a few pixels of the click instead. Any larger box is passed as an envelope
+ * for editing existing items. The tool is enabled only during an edit session on the current project
  * that has an info element.
  */
 using System;
@@ -15,6 +16,7 @@
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
 
 using FOG.Common;
@@ -27,7 +29,9 @@
 namespace FOG.Extension.Network
 {
 	/// <summary>
-	/// Summary description for ArbitraryInfoItemTool.
+	/// Creates and edits items of the project's info element. A click creates a new item, a
+	/// Shift-click edits the existing items around the clicked position, and a dragged box edits
+	/// the existing items inside it.
 	/// </summary>
 	[Guid("9FF17FDA-2AF0-4242-B5B9-EE8591001694")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -40,6 +44,18 @@
 		/// height of exactly 5 already counts as a drag.
 		/// </summary>
 		const int TOLERANCE_IN_PIXELS = 5;
+
+		/// <summary>
+		/// How far, in screen pixels, a Shift-click reaches on each side when it looks for
+		/// existing items. It is separate from the click tolerance, which only tells a click
+		/// from a drag.
+		/// </summary>
+		const int EDIT_CLICK_REACH_IN_PIXELS = 5;
+
+		/// <summary>
+		/// The key that turns a click from creating a new item into editing existing ones.
+		/// </summary>
+		const Keys EDIT_CLICK_MODIFIER = Keys.Shift;
 
         public ArbitraryInfoItemTool()
 		{
@@ -87,9 +103,13 @@
 
         public override void OnStopSelect(IGeometry selection)
         {
+            // The key state is read first, so that releasing the key while the selection is being
+            // processed does not change the outcome.
+            bool editRequested = IsEditModifierPressed();
+
             IEnvelope envelope = selection.Envelope;
             // The centre is computed from the selection envelope and is used only when the
-            // selection turns out to be a click.
+            // selection turns out to be a click that creates a new item.
             IPoint selectionCenter = GeometryUtils.GetCenterPoint(selection.Envelope);
             // These hold the screen positions of the envelope's upper-left and lower-right
             // corners. Only their absolute differences are used, so the order of the corners does
@@ -102,15 +122,25 @@
             IFogElement infoElement = CurrentProject.Structure[StructureConstants.Info.ELEMENT_NAME];
             InfoObjectDataset infoDS = new InfoObjectDataset(infoElement);
 
-            // Both sides must be under the tolerance. For example, a 3 by 4 pixel box creates a
-            // new item, while a 3 by 5 box edits existing items, since 5 is not less than 5.
-            if (Math.Abs(screenUpperRight.X - screenLowerLeft.X) < TOLERANCE_IN_PIXELS &&
-                Math.Abs(screenUpperRight.Y - screenLowerLeft.Y) < TOLERANCE_IN_PIXELS)
+            // Both sides must be under the tolerance. For example, a 3 by 4 pixel box is a click,
+            // while a 3 by 5 box is a drag, since 5 is not less than 5.
+            bool isClick =
+                Math.Abs(screenUpperRight.X - screenLowerLeft.X) < TOLERANCE_IN_PIXELS &&
+                Math.Abs(screenUpperRight.Y - screenLowerLeft.Y) < TOLERANCE_IN_PIXELS;
+
+            if (isClick && !editRequested)
             {
                 infoDS.CreateNewItem(selectionCenter);
             }
             else
+            {
+                // A click covers almost no area, so it is widened to reach nearby items. A
+                // dragged box is used exactly as it was drawn.
+                if (isClick)
+                    ExpandToClickReach(envelope);
+
                 infoDS.EditExistingItem(envelope);
+            }
         }
 
         protected override bool IsEnabled()
@@ -124,5 +154,41 @@
                 Extension.Editor.IsEditingCurrentProject;
         }
         #endregion
+
+        #region  Editing by click
+
+        private static bool IsEditModifierPressed()
+        {
+            return (Control.ModifierKeys & EDIT_CLICK_MODIFIER) == EDIT_CLICK_MODIFIER;
+        }
+
+        /// <summary>
+        /// Moves every side of the envelope outwards by the reach of a Shift-click.
+        /// </summary>
+        private void ExpandToClickReach(IEnvelope envelope)
+        {
+            double reach = GetMapDistance(EDIT_CLICK_REACH_IN_PIXELS);
+            envelope.Expand(reach, reach, false);
+        }
+
+        /// <summary>
+        /// Converts a distance in screen pixels to map units at the current scale.
+        /// </summary>
+        private double GetMapDistance(int pixels)
+        {
+            IDisplayTransformation transformation =
+                ((IMxApplication)Context.Application).Display.DisplayTransformation;
+
+            // On a rotated map a horizontal step on the screen changes both map coordinates, so
+            // the full distance between the two points is measured.
+            IPoint start = transformation.ToMapPoint(0, 0);
+            IPoint end = transformation.ToMapPoint(pixels, 0);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion
 	}
 }
